Asking the login connection to log in again works only if the connection is still up, but nothing checks that. After a failed connect, a disconnect or a close, a repeated login still marks the connection as established and tries to send the login packet over a link that does not exist. From then on the recorded state is wrong.

A repeated login without a live connection should send nothing and leave the connection state alone. The player should see the existing "login server not started" message instead. With a live connection, logging in again must behave as it does today.

Both LoginAgain forms consist of a single call, OnConnect(true). That method is the handler for a finished connect attempt, and its success branch starts by setting mState to STATE.ALREADY_CONNECT before it goes on to the login. So a request to repeat the login is presented to the class as news that a connect has just succeeded. The comment on the callback form says the login is resent on the existing connection, but neither method checks that such a connection exists.

The trouble shows when the link is down. Take OnConnect(false) followed by LoginAgain(). Today the second call runs OnConnect with true, mState becomes STATE.ALREADY_CONNECT although the last attempt failed, and a login is written for a connection that was never made. Anything that later consults mState is then misled, which probably includes whatever decides whether a fresh connect is needed. With the check in place, the same sequence leaves the new flag false, so LoginAgain shows the message and returns, with mState untouched and no login attempted.

The healthy sequence has to stay as it is. After OnConnect(true) the flag is true, so LoginAgain() passes the check and calls OnConnect(true) exactly as now: mState is set to STATE.ALREADY_CONNECT again and the login goes out a second time. I keep that call rather than splitting the login out of OnConnect, because a resend that stopped writing mState would be a second behaviour change, and the base class may rely on that value when the reply arrives.

The obvious alternative is to test mState itself in LoginAgain. I decide against it because mState is shared with CNet and may have values beyond connected and unconnected, such as one for a completed login. Refusing everything except STATE.ALREADY_CONNECT could block a resend that works today, while refusing only the unconnected value depends on the base class resetting it on every close and disconnect. A private flag driven by the events this class already overrides answers just one question, whether the link is up, and its whole life can be read here.

The flag follows the result of each connect attempt, so OnConnect assigns it from ret before branching. That covers success and failure in one statement, and a client that has never connected starts with the field's default of false. It is also set ahead of the login on purpose: if sending fails and leads to a close straight away, the close has the last word.

Order matters for the clearing side too. In OnDisconnect and in both OnClose overloads I clear the flag before calling the base method. If the base reacts by starting a new connect that finishes at once, the resulting true must not be overwritten afterwards. Both OnClose overloads need it because CGameWorld closes this connection with OnClose(false), and I do not want to assume that one base overload goes through the other. Clearing twice does no harm.

A refused retry should not be silent, since a player who asks for another login would otherwise see nothing happen. The class already has a small method that shows the error_login_server_notstart text, and it fits this case, so I use it. That message is the one new thing a caller notices. The object[] form is probably a message box callback, so it is worth checking by hand that a box opened from inside such a callback stays on screen. I let that form delegate to the public one, so the check lives in a single place, and I reword the comments to say when a login is really resent.

A test should pin down LoginAgain before any connect, after OnConnect(false), after OnDisconnect and after each OnClose overload: no login is sent, mState keeps its value and the message appears. It should also confirm that a resend after OnConnect(true) sends one more login, and that a successful connect following a close makes resending possible again. Reconnecting stays outside LoginAgain; a later successful connect sends the login by itself, as the class comment already describes.

@@ -3,10 +3,16 @@
 /// as soon as a connect succeeds it builds and sends the login packet from the app's stored
 /// credentials. A successful login marks the game online. A failed connect or a disconnect also
 /// drops the map connection through the game handler. RegisterCmdFunction has to run before replies
-/// arrive, because CNet.DoCmd drops any command id that has no bound handler.
+/// arrive, because CNet.DoCmd drops any command id that has no bound handler. LoginAgain resends
+/// the login only while the connection is up.
 /// </summary>
 public class CLoginNet : CNet
 {
+    // True from a successful connect until the next failed connect, disconnect or close.
+    // LoginAgain relies on it, because rerunning OnConnect(true) without a connection would
+    // mark a dead link as connected.
+    private bool m_bLoginLinkUp = false;
+
     public CLoginNet()
     {
     }
@@ -59,10 +65,15 @@
     {
         base.OnRejectLogin();
     }
-    public override void OnClose() { base.OnClose(); }
+    public override void OnClose()
+    {
+        m_bLoginLinkUp = false;
+        base.OnClose();
+    }
 
     public override void OnClose(bool bMessage)
     {
+        m_bLoginLinkUp = false;
         base.OnClose(bMessage);
         if (bMessage == true)
         {
@@ -70,11 +81,15 @@
     }
     protected override void OnDisconnect() 
     {
+        // Cleared before the base call, so a reconnect started there is not overwritten.
+        m_bLoginLinkUp = false;
         base.OnDisconnect();
         CGameWorld.GetGameHandler().DisconnectMap();
     }
     protected override void OnConnect(bool ret) 
     {
+        // Set before the login is sent, so a close caused by a failed send still wins.
+        m_bLoginLinkUp = ret;
         if (ret == true)
         {
             mState = STATE.ALREADY_CONNECT;
@@ -104,16 +119,24 @@
         IcMessageBox.ShowMessage(Language.Get("error_login_server_notstart"));
     }
     /// <summary>
-    /// This callback form ignores its arguments. Like the overload below, it reruns the success
-    /// branch of OnConnect, so it resends the login on the existing connection without
-    /// reconnecting.
+    /// This callback form ignores its arguments and does the same as the overload below.
     /// </summary>
     void LoginAgain(object[] arg)
     {
-        OnConnect(true);
+        LoginAgain();
     }
+    /// <summary>
+    /// Reruns the success branch of OnConnect, so it resends the login on the existing connection.
+    /// It never reconnects: without a connection it sends nothing, leaves mState as it is and
+    /// only tells the player that the login server is not available.
+    /// </summary>
     public void LoginAgain()
     {
+        if (m_bLoginLinkUp == false)
+        {
+            WaitMessageBox();
+            return;
+        }
         OnConnect(true);
     }
 }
